Text values that contain a double quote show up wrong in the data rows. A RAPID string such as "say ""hi""" appears as say hi because every quote is stripped. The inner quotes are part of the operator's text, so they should still appear, each shown once.

TrimmedRapidData turns an IRapidData into the text for the grey value box. It takes data.ToString(), removes every double quote with Replace("\"", ""), and then trims. For most types that is the right cleanup. RAPID writes a string value enclosed in quotes, and for records the quotes only mark where a string component starts and ends. But RAPID also writes a double quote inside a string as two quotes. Blanket stripping drops those characters along with the delimiters. A string value printed as "say ""hi""" comes out as say hi, and a value that is only a quote, """", comes out as an empty box. Either way the row shows something the controller does not hold.

The fix belongs in TrimmedRapidData, because it already branches on the type name for "num". I only want to change what happens when the type is "string" (any case, matching how "num" is compared) and the trimmed text really starts and ends with a quote. In that case I drop just the first and last character and collapse each doubled quote into one. Everything else keeps the old path. That matters for records: their text carries quoted components, and those rows should look exactly as they do today. So I do not replace the blanket Replace everywhere. Trimming before the Replace instead of after gives the same result for every input, because the final Trim still runs. I keep the inner Trim on strings so that whitespace handling stays the same as now. The doc comment above the method describes the stripping and has to mention the string case.

Examples: "say ""hi""" with type "string" gives say hi today and say "hi" afterwards. An empty RAPID string "" still gives an empty string, because the length check allows exactly two characters. A num value such as 3.14159 goes through the old path and still shows 3.14.

A record component that is a string keeps the blanket strip, since the record row passes the record's own type name. That is consistent with how the num formatting already behaves there. A test should pin down the doubled-quote case, the empty string, and that a record's text and num formatting are unchanged.

@@ -232,7 +232,9 @@
         #region rapid operating related
         /// <summary>
         /// Strips every double quote and surrounding whitespace from the value's text, and returns
-        /// an empty string if either argument is null. For the type "num" (any case), the text is
+        /// an empty string if either argument is null. For the type "string" (any case) whose text
+        /// is enclosed in quotes, only that enclosing pair is dropped and each doubled quote inside
+        /// is shown once, so "say ""hi""" becomes say "hi". For the type "num" (any case), the text is
         /// parsed with the invariant culture and reformatted to at most two decimals. For example,
         /// "3.14159" becomes 3.14, "2" stays 2, and 1234.567 becomes 1234.57. The output uses the
         /// current culture's decimal separator.
@@ -241,7 +243,20 @@
         {
             if ((data != null) && (type != null))
             {
-                string val = data.ToString().Replace("\"", "").Trim();
+                string raw = data.ToString().Trim();
+                string val;
+
+                if ((type.ToLower() == "string") && (raw.Length >= 2) &&
+                    (raw[0] == '"') && (raw[raw.Length - 1] == '"'))
+                {
+                    // Only the enclosing quotes are delimiters; RAPID doubles a quote that is
+                    // part of the text, so it is shown once instead of being stripped.
+                    val = raw.Substring(1, raw.Length - 2).Replace("\"\"", "\"").Trim();
+                }
+                else
+                {
+                    val = raw.Replace("\"", "").Trim();
+                }
 
                 if (type.ToLower() == "num")
                 {
